Messages that land in the send-failed folder get a file name made of the application number, a timestamp and the destination. Several failures for one application therefore look alike, and support has to open each file to learn which kind of StUF message it holds.

We want the host to be able to have the message's berichtcode shown in that name, between the application number and the timestamp. It must be off unless asked for, because existing tooling may read the current names. A message without a usable berichtcode must still be saved, under the name it gets today.

MoveToSendFailedFolder saves a failed message under a name built from three parts: oloNumberFolder, the "%DATETIME%" placeholder and destination. The summary above the method says that the folder receives both invalid messages and OLO error messages, the latter being responses to invalid ones. Nothing in the name tells these apart. Two files for the same application and destination differ only in their timestamp, although the parsed document is already at hand when the name is built and normally carries a berichtcode.

The code belongs directly after the application number. Files then still sort by application first, then by message type, then by time. I do not want this to become the default, however. A name is something that a script or a support routine may split on "-", and a fourth part would shift the positions. So the longer name has to be opted into, and with the option off the array passed to IOUtil.GetFileName holds the same three values as now.

For the switch I choose a static property beside Settings instead of an extra parameter on the method. The two handlers that call the method pass only the message and "BackOffice" or "OLO", and the wish for a richer name belongs to the installation, not to one handler. With a property, the host sets one value at start-up and both handlers follow without being touched. A member on IForwarderSettings would also be a natural home, but that would force every implementation of the interface to change, which is too much for an optional addition.

To find the code I use an XPath query on local-name(), because StUF elements usually carry a namespace prefix that can differ per sender. SelectSingleNode returns the first match in document order. That matters for error responses, which may quote parts of the message they answer: the outer message's own code normally comes first, and that is the one the file should be labelled with. For the same reason I do not search on when the first code turns out to be unusable, since a later one could describe a different message.

These messages are in the folder because something is wrong with them, so the berichtcode itself may be wrong too. I trim it and accept it only when it consists entirely of letters and digits. A blank value, or one with a hyphen, slash or space in it, counts as absent. This keeps the "-" separator unambiguous and stops a strange value from making the name unsuitable for saving. When the code is absent I leave the part out altogether instead of passing an empty string, so the message gets exactly the three-part name.

Take a message with aanvraagnummer 12345 and berichtcode Lk01, sent to "BackOffice". The present lines pass 12345, %DATETIME% and BackOffice, which the comment there says are joined as 12345-%DATETIME%-BackOffice with an xml extension. With the option on, the parts become 12345, Lk01, %DATETIME% and BackOffice, so the name reads 12345-Lk01-%DATETIME%-BackOffice. If the same message carries Lk-01 instead, the code is rejected and the name stays 12345-%DATETIME%-BackOffice, with a debug line recording the ignored value.

The comment above the name has to change along with the code, because it lists only the application number, timestamp and destination. IOUtil.GetFileName already receives its parts as an array, so a fourth element should be joined like the others, but that still has to be checked against its implementation.

Tests should pin down the default first: with the option off, a message with a valid berichtcode still gets the three-part name. With it on, they should cover a prefixed berichtcode, a missing one, a blank one, one containing a hyphen, and a document with two codes where the first must win. Since the property is static, each test has to set it back to false afterwards, or the result of the next test depends on the order in which they run.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 using Dorneno.Integrations.Common.IO;
 using Dorneno.Integrations.StUFLVO.Common;
@@ -20,6 +21,13 @@
 			get { return settings ?? (settings = new ForwarderSettings()); }
 			set { settings = value; }
 		}
+
+		/// <summary>
+		/// When true, the berichtcode of a failed message is put in its file name, between the
+		/// application number and the timestamp. False by default, which keeps the file names
+		/// limited to application number, timestamp and destination.
+		/// </summary>
+		public static bool IncludeBerichtcode { get; set; }
 
 		/// <summary>
 		///Move invalid message (based on StUF validation against our own schemas) or OLO error message( response to invalid messages ) to a particular folder( ex. Sendfail folder ) to support subsequent analysis
@@ -49,9 +57,14 @@
 						break;
 				}
 
-				// The name is built from the application number, a timestamp placeholder and the
-				// destination, joined with "-", with an xml extension.
-				var filename = IOUtil.GetFileName("-", "xml", new[] { oloNumberFolder, "%DATETIME%", destination });
+				// The name is built from the application number, the berichtcode (only when asked for
+				// and usable), a timestamp placeholder and the destination, joined with "-", with an
+				// xml extension.
+				var berichtcode = IncludeBerichtcode ? GetBerichtcode(document) : string.Empty;
+				var nameParts = berichtcode.Length == 0
+					? new[] { oloNumberFolder, "%DATETIME%", destination }
+					: new[] { oloNumberFolder, berichtcode, "%DATETIME%", destination };
+				var filename = IOUtil.GetFileName("-", "xml", nameParts);
 				Utility.SaveMessages(Settings.SendFailedPath, filename, xmlmessage, true);
 			}
 			catch (Exception e)
@@ -60,6 +73,28 @@
 			}
 
 			Logger.Debug("MoveToSendFailedFolder:End");
+		}
+
+		/// <summary>
+		/// Gets the first berichtcode in the document, whatever its namespace prefix. Returns an
+		/// empty string when there is none, or when it is not made up of letters and digits only.
+		/// </summary>
+		/// <param name="document"></param>
+		private static string GetBerichtcode(XmlDocument document)
+		{
+			// Only the first one counts: a later berichtcode can belong to a quoted message.
+			var node = document.SelectSingleNode("//*[local-name()='berichtcode']");
+			if (node == null)
+				return string.Empty;
+
+			var code = node.InnerText.Trim();
+			if (code.Length == 0 || !code.All(char.IsLetterOrDigit))
+			{
+				Logger.DebugFormat("Ignored berichtcode:{0}", code);
+				return string.Empty;
+			}
+
+			return code;
 		}
 
 		/// <summary>
